When a reading lies outside Minimum..Maximum, the radial gauge parks its needle at the nearer end, so the dial looks exactly as it does for a reading right on that limit. An operator glancing at the dial cannot tell a full-scale pressure from one well past it.

Add an opt-in ShowOutOfRange property, off by default, with a settable OutOfRangeColor, red by default. When it is on, an off-scale reading should get a mark just past the end it ran over and a value box framed in that colour. Readings on either limit, NaN and an empty range stay unmarked.

The gap comes from Fraction. It turns a value into a position on Minimum..Maximum and clamps the result to 0..1 in the same expression. For placing the needle that is right, because the needle must not swing into the gap below the scale. But the clamp also discards the one fact a reader of the dial would want, namely that the value was beyond the end, and nothing later in the paint recovers it. The comment on Value states the parking openly, so this is intended behaviour with a missing signal, not a wrong calculation.

On a scale of 0..100, a Value of 100 gives Fraction 1, and so does a Value of 130: the division yields 1.3 and Math.Min brings it back to 1. Both needles stand at 405°, the lower right end. The box frame is drawn in _dialInnerBorder in either case. Only the text in the box can differ, and reading digits is exactly what a dial is meant to spare people.

I want the unclamped position available without a second copy of the arithmetic. So the division moves into its own helper, ScalePosition, and Fraction becomes the clamp around it. An empty span still gives 0, and clamping 0 leaves it at 0, so Fraction returns what it returns today for every input. The needle and the bands, which the header comment says both go through Fraction, are therefore unaffected.

The side of the overrun then follows from the position: below 0 is past the start, above 1 is past the end, anything else is on the scale. The obvious alternative is to compare Value with Minimum and Maximum directly, but that goes wrong on a reversed scale. With Minimum 100 and Maximum 0, a Value of 120 gives 20 / -100, or -0.2, and the needle parks at the start. A plain test against the limits would call 120 too high and mark the opposite end. Working from the position keeps the mark beside the needle by construction.

The limits themselves must not trigger it. At Value equal to Minimum the numerator is 0, and at Maximum numerator and span are the same number, so the quotient is exactly 1 and the strict comparison leaves it unmarked. I add no tolerance. A reading a hair past the limit is marked even if the "0.0" default format rounds it to the limit, and I prefer that to an invented threshold that would suit one unit and not another.

NaN needs no special branch: both comparisons are false for it, so the side is 0 and neither the arrowhead nor the coloured frame appears, which fits a gauge that hides its needle and shows dashes. An empty span also gives side 0 whatever the value, because there is no scale to be off. An infinite value on a finite scale lands past one end and is marked there, which is reasonable.

For the mark I choose a small arrowhead in the rim, pointing onward in the direction the needle would have gone. Letting the needle itself overshoot by a few degrees is tempting, but it would alter the documented parking and a small overshoot is easy to misread as a position. Recolouring the needle alone says that something is off without saying which way, and the needle is Firebrick already, so a red one would barely differ.

The geometry has to respect the value box, which reaches half of rd to either side of the centre. The foot of the arrowhead sits 2° past the end of the scale and its tip 10° further, so on the high side they are at 407° and 417°. The tip, at 0.945 rd, is about 0.51 rd to the side of the centre, and the foot is further out still, so the shape stays clear of the box however tall the font makes it. Radially it spans 0.90 to 0.99 rd, outside the ticks and inside the dial edge. The low side is the mirror image, at 133° and 123°.

The box frame changes colour together with the arrowhead. On a small dial the arrowhead is only a few pixels, and the frame ties the number to the warning. It stays the same width and in the same place, so the layout does not move. With 130 on 0..100 and the option on, the result is an arrowhead at the lower right and a red frame; with 100 the picture is what it is now.

The option starts off because several gauges on the main form are created from this class, and turning it on for all of them would alter screens nobody asked to change. Both new properties go through Set, so they repaint like every other setting and no state survives between paints. The header comment and the remark on Value have to mention the mark, since they describe what happens past the ends.

The display range deserves a word, because AxisScaler switches UseCustomDisplayRange on and assigns rounded display limits. I deliberately judge overrun on Minimum..Maximum and not on those limits, since that is the range that parks the needle. Both ranges map onto the same sweep, so the end that gets the arrowhead is also the end of the printed scale.

A test can render the control to a bitmap and sample the rim. It should pin that 130 on 0..100 colours the high side only and -5 the low side only, that 0, 100, NaN and an equal Minimum and Maximum colour neither, and that 120 on a scale from 100 to 0 marks the start. One more case should leave the option off and check that 130 paints no arrowhead and keeps the ordinary frame colour.

@@ -3,7 +3,9 @@
  * bands, ticks and labels, value box, needle and hub. Every setter goes through Set, which stores
  * the value and invalidates, so no derived state is kept between paints. The needle and bands use
  * Fraction on Minimum..Maximum. Tick labels and the shown value use the display range when
- * UseCustomDisplayRange is on, and both map onto the same 270° sweep.
+ * UseCustomDisplayRange is on, and both map onto the same 270° sweep. With ShowOutOfRange on, a
+ * reading outside Minimum..Maximum also gets an arrowhead past the end where the needle is parked,
+ * and its value box is framed in the same colour.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,8 @@
     private string _unitText = "", _valueFormat = "0.0";
     private double _greenStart, _greenEnd, _yellowStart, _yellowEnd, _redStart, _redEnd;
     private Color _greenColor = Color.LimeGreen, _yellowColor = Color.Orange;
+    private bool _showOutOfRange;
+    private Color _outOfRangeColor = Color.Red;
     private Color _bezelOuter = Color.WhiteSmoke, _bezelInner = Color.WhiteSmoke, _dialBorder = Color.DimGray,
         _dialInnerBorder = Color.LightGray, _dialInner = Color.White, _dialOuter = Color.AliceBlue,
         _minorScale = Color.Gray, _valueBack = Color.FromArgb(140, 175, 238, 238);
@@ -52,7 +56,10 @@
 
     public double Minimum { get => _minimum; set => Set(ref _minimum, value); }
     public double Maximum { get => _maximum; set => Set(ref _maximum, value); }
-    /// <summary>NaN hides the needle and shows dashes; values past the ends park the needle at the end.</summary>
+    /// <summary>
+    /// NaN hides the needle and shows dashes; values past the ends park the needle at the end, and
+    /// ShowOutOfRange makes that visible.
+    /// </summary>
     public double Value { get => _value; set { if (!_value.Equals(value)) Set(ref _value, value); } }
     public double DisplayMinimum { get => _displayMinimum; set => Set(ref _displayMinimum, value); }
     public double DisplayMaximum { get => _displayMaximum; set => Set(ref _displayMaximum, value); }
@@ -85,6 +92,15 @@
     public Color DialOuterColor { get => _dialOuter; set => Set(ref _dialOuter, value); }
     public Color MinorScaleColor { get => _minorScale; set => Set(ref _minorScale, value); }
     public Color ValueBackColor { get => _valueBack; set => Set(ref _valueBack, value); }
+    /// <summary>
+    /// Marks a Value outside Minimum..Maximum with an arrowhead past the end it ran over and a
+    /// coloured frame round the value box. Off by default; a Value on either limit is not marked.
+    /// </summary>
+    public bool ShowOutOfRange { get => _showOutOfRange; set => Set(ref _showOutOfRange, value); }
+    /// <summary>
+    /// Colour of the arrowhead and the frame; used only while ShowOutOfRange is on.
+    /// </summary>
+    public Color OutOfRangeColor { get => _outOfRangeColor; set => Set(ref _outOfRangeColor, value); }
 
     /// <summary>
     /// The single place where property changes trigger a repaint.
@@ -95,13 +111,28 @@
         Invalidate();
     }
 
-    // Position of v on the scale as 0..1; out-of-range values are held at the nearer end.
-    private double Fraction(double v)
+    // Position of v on the scale without clamping: 0 at Minimum, 1 at Maximum, and below 0 or
+    // above 1 for values past the ends.
+    private double ScalePosition(double v)
     {
         // An empty span gives 0. Example: on 0..200, v = 50 gives 0.25, which AngleOf turns into
         // 135 + 67.5 = 202.5°.
         double span = _maximum - _minimum;
-        return span == 0d ? 0d : Math.Max(0d, Math.Min(1d, (v - _minimum) / span));
+        return span == 0d ? 0d : (v - _minimum) / span;
+    }
+
+    // Position of v on the scale as 0..1; out-of-range values are held at the nearer end.
+    private double Fraction(double v) => Math.Max(0d, Math.Min(1d, ScalePosition(v)));
+
+    /// <summary>
+    /// -1 when v lies past the start of the scale, 1 when it lies past the end, otherwise 0.
+    /// </summary>
+    private int OutOfRangeSide(double v)
+    {
+        // Judged by position, not by comparing with the limits, so the side matches the parked
+        // needle even when Maximum is below Minimum. NaN fails both comparisons and gives 0.
+        double p = ScalePosition(v);
+        return p < 0d ? -1 : p > 1d ? 1 : 0;
     }
 
     /// <summary>
@@ -198,7 +229,11 @@
         // size.
         var box = new RectangleF(c.X - rd * 0.5f, c.Y + rd * 0.56f, rd, valueFont.Size * 1.7f);
         using (var back = new SolidBrush(_valueBack)) g.FillRectangle(back, box);
-        using (var pen = new Pen(_dialInnerBorder)) g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+        // An off-scale reading has its box framed in the arrowhead's colour, so that the number and
+        // the arrowhead read as one signal.
+        int side = _showOutOfRange ? OutOfRangeSide(_value) : 0;
+        using (var pen = new Pen(side == 0 ? _dialInnerBorder : _outOfRangeColor))
+            g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
         g.DrawString(text, valueFont, textBrush, box, centered);
 
         if (valid)
@@ -211,6 +246,18 @@
             PointF[] needle = [Polar(c, rd * 0.84f, a), Polar(c, w, a + 90f), Polar(c, rd * 0.16f, a + 180f), Polar(c, w, a - 90f)];
             using var brush = new SolidBrush(Color.Firebrick);
             g.FillPolygon(brush, needle);
+        }
+        if (side != 0)
+        {
+            // The arrowhead starts 2° past the end of the scale and points 10° onward: clockwise at
+            // the high end (407° to 417°), anticlockwise at the low end (133° to 123°).
+            float foot = AngleOf(side < 0 ? 0d : 1d) + side * 2f;
+            float tip = foot + side * 10f;
+            // 0.90..0.99 rd is the rim between the ticks, which stop at 0.88 rd, and the dial edge.
+            // The tip stays more than 0.5 rd to the side of the centre, clear of the value box.
+            PointF[] head = [Polar(c, rd * 0.90f, foot), Polar(c, rd * 0.945f, tip), Polar(c, rd * 0.99f, foot)];
+            using var brush = new SolidBrush(_outOfRangeColor);
+            g.FillPolygon(brush, head);
         }
         // The hub is drawn last, so it covers the needle's root.
         float hub = Math.Max(3f, rd * 0.07f);
